The rights tests only cover users who have a data hierarchy and key lists that hold rows. Nothing checks what a user with no plat_userdata row gets, or what an empty key-list parameter matches. Either case could silently widen into "everything". The suite should state that such a user gets no granted depots, suppliers or customers, and that an empty key list matches no rows.

Every grant-based check in these tests goes through u2. Its single plat_userdata row points at H1, and all but one of the s_datahtysub rows hang off H1. So the suite shows what a supplier-kind or franchisee user gets when grants exist, and that H2's S1 is not leaked to u2. It never shows what happens when the join from user to hierarchy finds nothing. That is exactly where a rights query can go wrong: a missing hierarchy could be read as "no restriction" and hand back every depot or supplier. u9 already appears in the style test as a user with no brand rows, and it has no plat_userdata row either, so it is a natural subject for this case.

I want one new fact for a u9 of supplier kind (type 5), the same kind the existing GetSupplier and AddPowerCstmer checks use. Its #dpt, #setdpt and #cstmer work tables should come back empty. For comparison, u2 of the same kind gets D21, D21 and M2 today. For #supp I use a franchisee u9 on D11 and M1, matching the kind the existing AddPowerSupplier check uses, because I am not sure how the supplier kind fills its own supplier table. The request-side subquery GetSupplier should agree for both grant flags 1 and 0. Flag 0 matters because for u2 it widens the result from S2 to S2 and S3. For u9 both flags should still give zero rows. I count rows with db.Query(...).Count, the way the other-connection test already counts.

I considered adding u9 rows to the Depots_FollowTheUserKind theory instead. That theory hard-codes "u2" in its body, though, and changing its signature would touch every existing InlineData row. A separate fact keeps the existing cases untouched. It also puts the "no hierarchy, no rows" rule in one place across depots, sending depots, suppliers, customers and the subquery.

The second gap is in the key-list test. It binds two keys and expects two depots, but never binds an empty key list. An empty DataTable as a structured parameter is legal and sends no rows. So "id IN (SELECT [value] FROM @id)" should match no depot, rather than the filter being dropped or the call failing. I add that check right after the first query. The parameters have to be cleared before @id is bound again, and again before the MERGE. So the existing clear gets a comment about rebinding, and the comment about the MERGE moves down to the second clear, where it stays true.

Nothing in the existing assertions changes. The seed data is the same, u2's expectations stay as they are, and the MERGE section still sees only @type_data and @m. Under the new lines, u9 as a supplier yields an empty #dpt where u2 yields D21, and the empty key list yields a count of 0 where the two-key list yields 2.

@@ -135,6 +135,23 @@
         }
 
         [Fact]
+        public void UserWithoutAHierarchy_GetsNoGrantedRows()
+        {
+            // u9 has no plat_userdata row, so it reaches no hierarchy; a supplier-kind u9 gets no
+            // depots, sending depots or customers rather than every row.
+            var p = User("u9", 5);
+            Assert.Empty(Power((sb, q) => sb.AddPowerDepot(q), "#dpt", p));
+            Assert.Empty(Power((sb, q) => sb.AddPowerSetdpt(q), "#setdpt", p));
+            Assert.Empty(Power((sb, q) => sb.AddPowerCstmer(q), "#cstmer", p));
+            // A franchisee u9 gets no granted supplier either.
+            Assert.Empty(Power((sb, q) => sb.AddPowerSupplier(q), "#supp", User("u9", 3, "D11", "M1")));
+            // The request subquery agrees for both grant flags, even flag 0, which widens u2's rows.
+            Func<string, int> count = sub => db.Query("SELECT a.id FROM b_supplier a WHERE EXISTS(" + sub + ")").Count;
+            Assert.Equal(0, count(p.GetSupplier(1, "a.id")));
+            Assert.Equal(0, count(p.GetSupplier(0, "a.id")));
+        }
+
+        [Fact]
         public void WorkTable_OutlivesTheBatch_AndUserTablesAreNamedPerUser()
         {
             var p = User("u2", 3, "D11", "M1");
@@ -166,6 +183,11 @@
             {
                 conn.AddParameterKeyList("@id", keys);
                 Assert.Equal(2, conn.Query("SELECT id FROM b_depot WHERE id IN (SELECT [value] FROM @id)").Count);
+                // The parameters are cleared so that @id can be bound again.
+                conn.ClearParameters();
+                // An empty key list matches no depot rather than dropping the filter.
+                conn.AddParameterKeyList("@id", sfDataTableHelper.CreateTypeKeylistTable());
+                Assert.Equal(0, conn.Query("SELECT id FROM b_depot WHERE id IN (SELECT [value] FROM @id)").Count);
                 // The parameters are cleared so that @id is not sent again with the MERGE.
                 conn.ClearParameters();
                 var lines = new DataTable();
